State throws for a follow-up tracker that has not started yet whenever the date its schedule counts from is unknown. This happens when the previous event is scheduled from its completion and is still in progress, or when the original evaluation has not ended. InviteShouldBeSent and Start read State, so they throw too, and so would any code that only asks a participant's trackers where they stand. Such a tracker cannot be due yet. It should report Dormant, get no invitation, and refuse to start with the usual "not in the Active state" error. ScheduledDate itself should keep its current behaviour.

Today ScheduledDate works out a reference date and throws an ApplicationException with the text "Reference date has not been set yet." when that date is null. The reference date is the original evaluation's EndDate, the previous tracker's ScheduledDate, or the previous tracker's CompletedDate. State reads ScheduledDate for any tracker that has no EventEvaluation. The existing comment says this outright: State and InviteShouldBeSent throw for an unstarted tracker whose reference date is unknown.

That case is not exotic. Suppose a second tracker's StudyEvent uses ScheduleFrom.LastCompletedEvent and the first tracker's evaluation has been started but not finished. The first tracker's CompletedDate is null, so asking the second tracker for its State throws. The same happens to the first tracker while EvaluationTracker.Evaluation.EndDate is still null. The surrounding program checks a last event's State to decide whether it is Active, so an exception here can escape from code that only wants to know whether something is due.

The right answer for such a tracker is Dormant. An event whose starting point has not happened yet cannot have reached its scheduled date. Reporting Dormant also flows through everything built on State. InviteShouldBeSent requires Active, so no invitation goes out. Start requires Active, so it throws its own InvalidOperationException ("This evaluation tracker is not in the Active state...") rather than leaking the reference-date exception.

I don't want to change ScheduledDate itself into a nullable. It is public, its type is DateTime, and other code may compute with it directly. Its throwing contract stays as it is. Instead I split the calculation into two pieces. A private ReferenceDate returns the date the schedule counts from, or null. A protected KnownScheduledDate adds StudyEvent.WaitTime when that date exists and returns null otherwise. ScheduledDate becomes a thin wrapper that reads KnownScheduledDate and throws the same ApplicationException, with the same text, when it is null. Its results and exceptions do not change.

One subtlety is the LastScheduledEvent branch. It currently calls PreviousEvent.ScheduledDate, which throws if the previous tracker's own reference date is unknown. If I kept that call, State would still throw for a chain such as a third tracker scheduled from the last scheduled event, behind a second tracker scheduled from the last completed event whose predecessor is unfinished. So the branch has to read PreviousEvent.KnownScheduledDate, and the null then propagates down the chain. KnownScheduledDate is protected, and PreviousEvent is typed EventTracker, so the access is legal inside the class.

I also considered catching the ApplicationException inside State. That would hide the bare ApplicationException thrown from the default branch of the switch for an unsupported ScheduleFrom value, which is a configuration error and should stay loud. With the nullable path only the "not known yet" case turns into Dormant. An unsupported ScheduleFrom still throws. A detached tracker whose StudyEvent does not use OriginalEvaluation still throws the InvalidOperationException from EventIndex, because PreviousEvent is then evaluated before any date is read.

For values: take a previous tracker scheduled at day 30, and a StudyEvent with LastScheduledEvent and a WaitTime of 14 days. Before and after the change, ScheduledDate gives day 44. State gives Dormant before day 44 and Active after it. Now take a second tracker using LastCompletedEvent whose predecessor is InProgress. Today State throws ApplicationException "Reference date has not been set yet.", InviteShouldBeSent throws the same, and Start throws it too. After the change State returns Dormant, InviteShouldBeSent returns false, and Start throws InvalidOperationException with the Active-state message. ScheduledDate on that tracker still throws the ApplicationException as before.

The order inside State is unchanged. CompletedDate is checked first, then EventEvaluation, and only then the schedule. Started trackers still never touch the reference date, and Expired is still never returned. The DateTime.Now comparison against a nullable compiles with the lifted operator, but it is false when the date is null, so I test for null explicitly to get Dormant.

Several comments become false and need mending. The note on ScheduledDate saying State and InviteShouldBeSent throw must go. The State comment should explain why an unknown date means Dormant. The Start comment should say a tracker with no known date is not Active and fails with the InvalidOperationException. The InviteShouldBeSent comment should note that such a tracker gets no invitation.

Tests should pin several cases. A second tracker using LastCompletedEvent behind an in-progress first tracker reports Dormant, returns false from InviteShouldBeSent, and makes Start throw InvalidOperationException. ScheduledDate on the same tracker still throws ApplicationException. A LastScheduledEvent tracker behind that one is also Dormant. Once the first evaluation completes, the second tracker's ScheduledDate equals the completion date plus WaitTime.

@@ -85,34 +85,53 @@
 		/// <summary>
 		/// Gets the date that this event tracker will become active (on time).
 		/// </summary>
+		/// <exception cref="ApplicationException">The date this event counts from is not known yet.</exception>
 		public DateTime ScheduledDate {
 			get {
-				DateTime? refDate;
+				// This throws instead of returning null. State and InviteShouldBeSent read
+				// KnownScheduledDate instead, so they do not throw for an unstarted tracker
+				// whose reference date is unknown.
+				DateTime? scheduled = KnownScheduledDate;
+				if (scheduled == null) throw new ApplicationException("Reference date has not been set yet.");
+				return (DateTime) scheduled;
+			}
+		}
+
+		/// <summary>
+		/// Gets the date that this event tracker will become active (on time), or
+		/// <see langword="null"/> while the date it counts from is not known yet.
+		/// </summary>
+		protected DateTime? KnownScheduledDate {
+			get {
+				DateTime? refDate = ReferenceDate;
+				if (refDate == null) return null;
+				return (DateTime) refDate + StudyEvent.WaitTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the date this event's schedule counts from, or <see langword="null"/> if it is not known yet.
+		/// </summary>
+		private DateTime? ReferenceDate {
+			get {
 				// The first tracked event, and any event scheduled from the original evaluation,
 				// counts from the evaluation's end date. Other events walk back through earlier
 				// trackers, so every tracker before this one must be reachable through the list.
 				if (StudyEvent.ScheduleFrom == ScheduleFrom.OriginalEvaluation || PreviousEvent == null)
-					refDate = EvaluationTracker.Evaluation.EndDate;
-				else {
-					switch (StudyEvent.ScheduleFrom) {
-						case ScheduleFrom.LastScheduledEvent:
-							// For example, a previous event scheduled at day 30 with a WaitTime of
-							// 14 days schedules this one at day 44.
-							refDate = PreviousEvent.ScheduledDate;
-							break;
-						case ScheduleFrom.LastCompletedEvent:
-							// This is null until the previous event's evaluation ends, so this
-							// event has no schedule before then.
-							refDate = PreviousEvent.CompletedDate;
-							break;
-						default:
-							throw new ApplicationException();
-					}
+					return EvaluationTracker.Evaluation.EndDate;
+				switch (StudyEvent.ScheduleFrom) {
+					case ScheduleFrom.LastScheduledEvent:
+						// For example, a previous event scheduled at day 30 with a WaitTime of
+						// 14 days schedules this one at day 44. If the previous event's date is
+						// not known yet, neither is this one.
+						return PreviousEvent.KnownScheduledDate;
+					case ScheduleFrom.LastCompletedEvent:
+						// This is null until the previous event's evaluation ends, so this
+						// event has no schedule before then.
+						return PreviousEvent.CompletedDate;
+					default:
+						throw new ApplicationException();
 				}
-				// This throws instead of returning null, so State and InviteShouldBeSent also
-				// throw for an unstarted tracker whose reference date is unknown.
-				if (refDate == null) throw new ApplicationException("Reference date has not been set yet.");
-				return (DateTime) refDate + StudyEvent.WaitTime;
 			}
 		}
 
@@ -233,13 +252,16 @@
 		/// </summary>
 		public EventTrackerState State {
 			get {
-				// The order matters. ScheduledDate is read only when no evaluation exists, so
-				// started trackers never need a reference date. Expired is never returned.
+				// The order matters. The scheduled date is read only when no evaluation exists, so
+				// started trackers never need a reference date. A tracker whose reference date is
+				// not known yet is Dormant, since it cannot be due before the date it counts from
+				// exists. Expired is never returned.
 				if (CompletedDate != null)
 					return EventTrackerState.Completed;
 				else if (EventEvaluation != null)
 					return EventTrackerState.InProgress;
-				else if (DateTime.Now < ScheduledDate)
+				DateTime? scheduled = KnownScheduledDate;
+				if (scheduled == null || DateTime.Now < scheduled)
 					return EventTrackerState.Dormant;
 				else
 					return EventTrackerState.Active;
@@ -344,7 +366,9 @@
 		/// </summary>
 		public virtual Evaluation Start()
 		{
-			// Active means there is no evaluation and the scheduled date has passed.
+			// Active means there is no evaluation and the scheduled date has passed. A tracker
+			// whose reference date is not known yet is Dormant, so it fails here with an
+			// InvalidOperationException.
 			if (State != EventTrackerState.Active) throw new InvalidOperationException("This evaluation tracker is not in the Active state.  Is this follow-up study being activated too early?");
 			if (EventEvaluation != null) throw new InvalidOperationException("An event evaluation has already been started.");
 
@@ -426,6 +450,7 @@
 			get {
 				// With MaxInvites 3 and TimeBetweenInvites of 7 days, a third invite goes out when
 				// two were sent and the last is more than 7 days old. MaxInvites 0 never invites.
+				// A tracker whose reference date is not known yet is Dormant and gets no invite.
 				return State == EventTrackerState.Active
 					&& RespondedDate == null												// this participant hasn't responded
 					&& InvitesSent < StudyEvent.MaxInvites									// too many invites haven't been sent yet
